When the front division page refuses to toggle the head transom, the continuous head or the sill transom for lack of space, all the user gets is the general "Unzulässig" warning and a checkbox that jumps back. Nothing records which toggle was refused, how much distance it needed, or why each transom field was unsuitable, so a refusal cannot be explained afterwards. Each of these three refusals should leave an explanation in the application's trace output, giving the figures and the reason for every field considered. The warning, the checkbox behaviour and the stored values must stay as they are.

Three branches end in the same situation: has_space is still false, the checkbox is flipped back, and a message box appears with the id ATH_FRONT_CS_005 and the fallback text "Unzulässig". The text is identical for the head transom, the continuous head and the sill transom. At that moment the method still holds everything that led to the refusal, and all of it is lost as soon as the box is dismissed. The cause is simply that the outcome of the field search is reduced to one boolean before anybody is told about it.

A field can be unsuitable for quite different reasons. It may be listed in i_swing_doors or i_mid_swings, or its distance may fall below front_start once the shift is applied. It is also possible that the lock bounds leave no field to try at all. Someone looking at a refused front needs to tell these apart, because a locked field calls for a different remedy than a field that is merely too small. A single line saying that there was no space would only repeat the warning, so I want one header line with the figures and then one line per field.

I put this into one private helper, front_trace_no_space, and call it from the three failure blocks. Tracing inside each search loop would be the obvious alternative, but it would also produce output for toggles that succeed, and it would repeat the same formatting three times. With the helper, a successful toggle writes nothing. The price is that the helper repeats the suitability tests instead of observing them. They probably match the loops exactly, as they use the same arrays and the same lo_data, but anyone who later alters a search has to keep the helper in step, and its summary comment says where those searches are.

The position of the call matters. The sign of the shift comes from the checkbox: switching the head or sill transom on subtracts the width, while switching to a continuous head adds the inset. If I traced after the flip, the sign would be reversed and the output would describe the opposite operation. So the call stands before the flip in all three blocks, and before activate is cleared in the head transom block. It therefore also runs before the message box, which means the explanation is already written while the warning is on screen.

Take head_transom being switched on with head_width 50, front_start 0, max_lock_space 0, n_mullion_e 1, no locked fields, and DLO distances of 30 and 40. Today the user sees the warning and nothing else remains. With the helper the trace first gets "FrontDlg head_transom: no space, shift -50, front_start 0, fields 0 to 1". Then follow "field 0: lo_dist 30, shifted -20" and "field 1: lo_dist 40, shifted -10", each indented by two spaces. Both shifted values lie below front_start, so the refusal explains itself.

The second case is an empty range. If min_lock_space is 0 for the sill, the call passes 0 and -1, the loop in the helper does not run, and the header alone would look unfinished. I therefore write "no field within the lock bounds" in that case. A distance that cannot be read stays at its starting value of 0 unless get changes it, so I mark it as unreadable instead of letting it pass for a measured zero. A field that is in both lock arrays is reported under LOCK DIST only, which is enough to explain why it is passed over.

For output I use System.Diagnostics.Trace, since it belongs to the platform and leaves the destination to whichever listeners are configured. It depends on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas separating the figures. I write the type names in full, which avoids new using directives and any clash with names from the imported namespaces.

A test should attach a listener and pin down the header, one line per field, the locked reasons, the unreadable marker and the empty range. It should also check that the sign of the shift matches the requested toggle and not the reverted one. The key strings that the event handlers pass, such as "head_transom" and "sill_transom", go into the header unchanged. The helper only reads its arguments, and the flip and the message box keep their order after the call, so the user sees the same behaviour as before.

@@ -355,6 +355,10 @@
                             // With no suitable field, the checkbox is flipped back and activate is
                             // cleared, so the outer mullion widths below are left alone. The
                             // reverted state is still written after the warning.
+                            // Traced before the flip, because the sign of the shift follows the
+                            // checkbox.
+                            front_trace_no_space(key, lo_data, max_lock_space, n_mullion_e, i_swing_doors, i_mid_swings,
+                                chk_head_transom.Checked ? -(head_width) : head_width, front_start);
                             activate = false;
                             chk_head_transom.Checked = !chk_head_transom.Checked;
                             MessageBox.Show(Main.msgGet("ATH_FRONT_CS_005", "Unzulässig"), Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -450,6 +454,9 @@
                     {
                         // Flipping the checkbox back makes the write below store the previous
                         // style.
+                        // The trace needs the requested state, so it comes first.
+                        front_trace_no_space(key, lo_data, max_lock_space, n_mullion_e, i_swing_doors, i_mid_swings,
+                            chk_head_continuous.Checked ? head_inset : -(head_inset), front_start);
                         chk_head_continuous.Checked = !chk_head_continuous.Checked;
                         MessageBox.Show(Main.msgGet("ATH_FRONT_CS_005", "Unzulässig"), Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -604,6 +611,9 @@
                         {
                             // The checkbox is flipped back before the write below, so the previous
                             // NBR value is stored again.
+                            // The trace needs the requested state, so it comes first.
+                            front_trace_no_space(key, lo_data, 0, min_lock_space - 1, i_swing_doors, i_mid_swings,
+                                chk_sill_transom.Checked ? -(sill_width) : sill_width, front_start);
                             chk_sill_transom.Checked = !chk_sill_transom.Checked;
                             MessageBox.Show(Main.msgGet("ATH_FRONT_CS_005", "Unzulässig"), Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -749,5 +759,38 @@
             // only the early return while defaults are running skips it.
             DtaFilePointer.close(ref fptr);
         }
+
+        /// <summary>
+        /// Writes to the trace why none of the transom fields i_first to i_last can take up the
+        /// shift of the toggle named by key. The tests repeat those of the field searches in
+        /// ath_front_main_div_action; nothing is changed here.
+        /// </summary>
+        private static void front_trace_no_space(string key, DataItem lo_data, int i_first, int i_last,
+            int[] i_swing_doors, int[] i_mid_swings, double shift, double front_start)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.WriteLine(string.Format(inv,
+                "FrontDlg {0}: no space, shift {1}, front_start {2}, fields {3} to {4}",
+                key, shift, front_start, i_first, i_last));
+            // The lock bounds can leave no field to try.
+            if (i_first > i_last)
+                System.Diagnostics.Trace.WriteLine("  no field within the lock bounds");
+            for (int i = i_first; i <= i_last; i++)
+            {
+                string reason;
+                if (Array.IndexOf(i_swing_doors, i) > -1)
+                    reason = "listed in LOCK DIST";
+                else if (Array.IndexOf(i_mid_swings, i) > -1)
+                    reason = "listed in LOCK DLO";
+                else
+                {
+                    double lo_dist = 0.0;
+                    bool has_dist = lo_data.get(i, ref lo_dist);
+                    reason = string.Format(inv, "{0} {1}, shifted {2}",
+                        has_dist ? "lo_dist" : "unreadable lo_dist", lo_dist, lo_dist + shift);
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(inv, "  field {0}: {1}", i, reason));
+            }
+        }
     }
 }
